Definitions can be added to the entity definition repository while the game runs, but they can never be taken out again. Content that is no longer wanted stays in the list, the dictionary and the lookups, and its Id stays blocked. Make it possible to withdraw definitions added after startup, singly or several at once, with a notification to listeners for each one withdrawn. The definitions the game starts with must stay, and a definition that was never accepted must not push out the one holding its Id. The remaining entries keep their order, and later additions still come last.

The repository only grows. At startup it builds the dictionary from the default collection, and every later definition is put into that dictionary, followed by a fresh list snapshot and the OnAdded event. Nothing goes the other way. Once extra content has registered a definition, its Id is taken until the component itself goes away, and since duplicate Ids are skipped, a replacement with the same Id cannot get in either. The need is therefore a real counterpart to adding, with the same care for the dictionary, the snapshot and the listeners.

I considered exposing the dictionary as mutable and letting callers delete from it. That would be the shortest route, but the list snapshot would then disagree with the dictionary and no listener would hear about the change. Removal belongs in this class, because it is the only place that can keep the two collections in step and raise an event afterwards. I name the methods RemoveEntityDefinition, with one overload for a single definition and one for a sequence, so they sit naturally next to the add methods.

The first question is what identifies the thing being removed. An Id alone looks convenient, but it is unsafe here. Suppose one package adds a definition with Id "Rocket_X", and a second package then offers another definition with the same Id. The second is dropped as a duplicate. When the second package later withdraws its content, removing by Id would take out the first package's definition. So I take the definition itself and require that the object registered under its Id is that very object, compared by reference. In this example the second package gets false and a warning, and the first definition stays.

The second question is what may be removed. The default collection is what the game ships with, and spawning from a blueprint goes through GetEntityDefinition with a saved Id. Losing a shipped definition at runtime would make such lookups return null for content that saves can fairly expect. I record the Ids of the default collection in a set during Initialize, straight after the dictionary is built and before anything can be added. A removal that hits one of those Ids is refused with a warning. I cannot derive this later from the dictionary, because once additions have happened nothing in it tells the two kinds apart.

The less obvious part is ordering. The add path rebuilds the snapshot from the dictionary's Values. As long as nothing is ever removed, this happens to give insertion order. After a removal, the .NET dictionary reuses the freed slot for the next entry, and its order is not guaranteed anyway. Building the snapshot from Values would then put a new definition in the middle of the list, and the inventory walks that list, so the position probably matters to what the player sees.

Take a repository that starts with A and B and then receives C and D. Today the snapshot reads A, B, C, D, and there is no way to get C out. If I added removal but kept rebuilding from Values, withdrawing C and adding E would typically give A, B, E, D. Instead I build each new snapshot from the previous one: an add appends to it, and a removal filters the one object out. The same steps then give A, B, D after the removal and A, B, D, E after the addition. Without any removal the result of adding is the same A, B, C, D as before.

The snapshot promise has to survive too. EntityDefinitionList hands out a list that is replaced and never altered in place, so somebody halfway through a loop is not disturbed by an addition. I keep this for removals by assigning a new list each time. Its summary speaks only of adds, so it needs rewording, and the opening comment of the file should mention removal as well. EntityDefinitionDictionary is different: it returns the live dictionary, so a loop over it can break when an entry is taken out. That was already so for additions, but removal makes it easier to run into, so I state it in a summary there.

This live view also affects the overload for several definitions. A natural call is to filter the dictionary's values by some criterion and pass the lazy query in. Each removal would then change the collection being enumerated, which can throw partway and leave the job half done. Copying the sequence before the loop avoids this at little cost. An entry that cannot be removed is reported and skipped, and the ones after it are still handled, much as the add counterpart goes through its items one by one.

For notification I add OnRemoved with the same signature as OnAdded. It fires only after both the dictionary and the snapshot have been updated, so a handler that reads either sees the state without the definition, and a handler may even add a replacement under the freed Id straight away. The inventory subscribes to OnAdded today and will need its own handler for the new event before it drops withdrawn items. That is separate work, and until it is done nothing there changes.

A null or already destroyed definition is answered with an error and false, using the same OrNull check the class relies on elsewhere. This means callers have to withdraw their definitions before they destroy the assets behind them, and the method's summary should say so. A second withdrawal of the same definition finds nothing under its Id and returns false without raising the event. A duplicate that was turned away earlier does not come back by itself when the Id is freed; whoever owns it has to add it again.

The locked-entity table stays as it is. It is filled from the default collection, and withdrawing an added definition says nothing about whether an entity counts as locked. Existing callers are not affected, because the add methods, both lookups and the two public views keep their signatures, and a lookup for a withdrawn Id behaves like one for any unknown Id.

Tests should pin down the A, B, C, D sequence above, including the position of E after C has gone. They should also check that removing A is refused with no event, that a rejected duplicate cannot evict the registered definition, and that a list obtained before a removal still holds the old entries. A last case should pass a query over the dictionary's values to the overload for several definitions and expect every added match to be gone, with one OnRemoved for each.

@@ -3,7 +3,8 @@
  * EntityDefinitionCollection, together with a separate Id-keyed table of locked-entity definitions
  * from the same collection. Later additions go through AddEntityDefinition, which skips nulls and
  * duplicate Ids, rebuilds the list snapshot exposed by EntityDefinitionList and raises OnAdded so
- * listeners such as the inventory can pick up the new definition. Lookups return null for an
+ * listeners such as the inventory can pick up the new definition. RemoveEntityDefinition withdraws
+ * such additions again and raises OnRemoved; the seeded definitions stay. Lookups return null for an
  * unknown Id, and only the general lookup logs a warning.
  */
 using FireworksMania.Core;
@@ -25,14 +26,21 @@
 
         private Dictionary<string, BaseEntityDefinition> _internalEntityDictionary;
         /// <summary>
-        /// Returns a list snapshot that is rebuilt on each add, so an enumeration obtained earlier
-        /// neither sees later additions nor is invalidated by them.
+        /// Returns a list snapshot that is replaced on each add and remove, so an enumeration obtained
+        /// earlier neither sees later changes nor is invalidated by them.
         /// </summary>
         public IEnumerable<BaseEntityDefinition> EntityDefinitionList => _internalEntityList;
+        /// <summary>
+        /// Returns a live view, so do not add or remove definitions while enumerating it.
+        /// </summary>
         public IReadOnlyDictionary<string, BaseEntityDefinition> EntityDefinitionDictionary => _internalEntityDictionary;
         private IEnumerable<BaseEntityDefinition> _internalEntityList;
         
         public event Action<BaseEntityDefinition> OnAdded;
+        public event Action<BaseEntityDefinition> OnRemoved;
+
+        // Ids seeded from the default collection; these can not be removed.
+        private HashSet<string> _defaultEntityIds;
         
         private Dictionary<string, LockedEntityDefinition> _internalLockedEntityDictionary;
         private IEnumerable<LockedEntityDefinition> _internalLockedEntityList;
@@ -50,6 +58,7 @@
             // collection must hold unique Ids; the same applies to EntityId in the locked list
             // below.
             _internalEntityDictionary = _defaultEntityDefinitionCollection.EntityDefinitions.ToDictionary(x => x.Id, d => d);
+            _defaultEntityIds = new HashSet<string>(_internalEntityDictionary.Keys);
             _internalEntityList = _internalEntityDictionary.Values.ToList();
             
             _internalLockedEntityDictionary = _defaultEntityDefinitionCollection.LockedEntityDefinitions.ToDictionary(x => x.EntityId, x => x);
@@ -81,11 +90,62 @@
             }
             
             _internalEntityDictionary.Add(entityDefinition.Id, entityDefinition);
-            _internalEntityList = _internalEntityDictionary.Values.ToList();
+
+            // Built from the previous list and not from the dictionary, which may place a new entry
+            // in the gap left by a removed one.
+            _internalEntityList = _internalEntityList.Append(entityDefinition).ToList();
             
             // Raised only after both the dictionary and the list have been updated, so handlers
             // that read EntityDefinitionList already see the new entry.
             OnAdded?.Invoke(entityDefinition);
+        }
+
+        /// <summary>
+        /// Removes each of the given definitions. Those that can not be removed are skipped.
+        /// </summary>
+        public void RemoveEntityDefinition(IEnumerable<BaseEntityDefinition> entityDefinitions)
+        {
+            // Copied first, as the caller may pass a query over EntityDefinitionDictionary, which
+            // changes during the loop.
+            foreach (BaseEntityDefinition entityDefinition in entityDefinitions.ToList())
+            {
+                RemoveEntityDefinition(entityDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Removes a definition added through AddEntityDefinition and returns whether it was removed.
+        /// Call this before destroying the definition, as a destroyed one is treated as null.
+        /// </summary>
+        public bool RemoveEntityDefinition(BaseEntityDefinition entityDefinition)
+        {
+            if (entityDefinition.OrNull() == null)
+            {
+                Debug.LogError("Unable to remove null from EntityDefinitionRepository");
+                return false;
+            }
+
+            // Compared by reference, so a definition that was dropped as a duplicate can not remove
+            // the one that holds its Id.
+            if (!_internalEntityDictionary.TryGetValue(entityDefinition.Id, out BaseEntityDefinition registeredDefinition)
+                || !ReferenceEquals(registeredDefinition, entityDefinition))
+            {
+                Debug.LogWarning("Unable to remove '" + entityDefinition.Id + "' from EntityDefinitionRepository as it is not registered");
+                return false;
+            }
+
+            if (_defaultEntityIds.Contains(entityDefinition.Id))
+            {
+                Debug.LogWarning("Unable to remove '" + entityDefinition.Id + "' from EntityDefinitionRepository as it is a default definition");
+                return false;
+            }
+
+            _internalEntityDictionary.Remove(entityDefinition.Id);
+            _internalEntityList = _internalEntityList.Where(x => !ReferenceEquals(x, entityDefinition)).ToList();
+
+            // Raised last, so handlers no longer find the definition in the dictionary or the list.
+            OnRemoved?.Invoke(entityDefinition);
+            return true;
         }
 
         public BaseEntityDefinition GetEntityDefinition(string entityDefinitionId)
